A free-parking (whitelist) record carries a validity window in `FromTime` and `EndTime` as Unix timestamps, plus a `UserType` whose meaning (0 normal, 1 VIP) exists only in a comment. Every caller that wants to know whether a record applies at a given moment, or whether the car is a VIP, has to convert timestamps and compare magic numbers itself. That is easy to get subtly wrong. The record should answer these questions directly: whether it is in force at a given time, whether it has expired by then, and whether it belongs to a VIP. The window boundaries should be clearly documented as inclusive.

The entity is a plain EF mapping. `FromTime` and `EndTime` are `long` Unix timestamps with defaults of `DateTime.Now.ToUnixTimeStamp()` and `DateTime.MaxValue.ToUnixTimeStamp()`, so a newly created record with no end date is effectively open-ended. `UserType` is an `int` whose only documentation is the comment "0: 普通白名单车辆 1: 贵宾车辆". Nothing on the class interprets these fields. Every consumer has to do its own conversions and comparisons.

This is a real gap. The exit fee calculation already converts `carFree.EndTime` with `FromUnixTimeStamp()` and compares it against its own `DateTime` bounds, and the tests build records with `FromTime` set from `DateTime.Now.AddDays(-1).ToUnixTimeStamp()`. Each place that asks "is this record valid right now?" has to pick its own inclusive or exclusive boundaries and its own direction of conversion. The VIP check is even weaker, because it can only be written as `UserType == 1` with a bare literal.

I want the entity to own these rules. I will add two public constants, `UserTypeNormal = 0` and `UserTypeVip = 1`, and update the `UserType` comment to point at them. I will also add three small methods. `IsEffectiveAt(DateTime)` is true when the timestamp lies within `[FromTime, EndTime]`. `IsExpiredAt(DateTime)` is true once the timestamp is past `EndTime`. `IsVip()` compares `UserType` with the VIP constant. The `FromTime` and `EndTime` comments will state that both ends are inclusive, so the documented meaning matches the methods.

I choose methods over computed properties on purpose. `CarFreeModel` derives from `CarFree` and is probably what gets serialized to API clients. A getter-only property such as `IsVip` would show up as a new field in that JSON output and change what clients receive. EF would not have to be told to ignore it with `[NotMapped]`, since a getter-only property is not mapped by convention. Methods affect neither the mapping nor the serialized shape. Constants are likewise ignored by EF and by serializers, so the stored format and the column attributes stay exactly as they are.

For the comparison I convert the incoming `DateTime` to a timestamp with `ToUnixTimeStamp()`, the same extension the file already uses for its defaults. I do not convert the stored `long` back to `DateTime`. This way the comparison happens in the same unit the column holds, whatever that unit is, and it does not depend on `FromUnixTimeStamp` round-tripping precisely. The caller should pass the same kind of time the records are written with, which in this file is local `DateTime.Now`.

Here are two examples. Take a record created like the test one, with `FromTime` equal to yesterday's timestamp and `EndTime` left at the `DateTime.MaxValue` default. Today a caller must hand-roll the check. With the new lines, `IsEffectiveAt(DateTime.Now)` returns true and `IsExpiredAt(DateTime.Now)` returns false. Now take hypothetical timestamps `FromTime = 1000` and `EndTime = 2000`. A time mapping to 2000 is effective, because the end is inclusive, and not expired. A time mapping to 2001 is not effective and is expired. A time mapping to 999 is neither effective nor expired, since it lies before the window rather than after it. Keeping "not yet started" distinct from "expired" is the reason `IsExpiredAt` is not just the negation of `IsEffectiveAt`.

I leave `RecStatus` out of the effectiveness check. Its values are not described anywhere on the entity, and guessing that some value means "disabled" would put an undocumented rule into the model. Callers that care about it can combine it with the time check themselves. `UserType` stays an `int` with the same column and default of 0, so existing rows and callers such as `new CarFree { CarNo = ..., FromTime = ... }` behave exactly as before, and a default record is normal rather than VIP.

No other file has to change. The fee calculation and the manager can adopt the helpers later. A test should pin the inclusive boundaries: exactly `FromTime` and exactly `EndTime` must be effective, and one unit past `EndTime` must be expired. It should also confirm that a time before `FromTime` is neither effective nor expired, that a default record is never expired, and that `IsVip()` is false by default and true once `UserType` is set to `UserTypeVip`.

@@ -10,6 +10,16 @@
 	/// </summary>
     public class CarFree : BaseEntity
     {
+        /// <summary>
+        /// 用户类型：普通白名单车辆
+        /// </summary>
+        public const int UserTypeNormal = 0;
+
+        /// <summary>
+        /// 用户类型：贵宾车辆
+        /// </summary>
+        public const int UserTypeVip = 1;
+
         /// <summary>
         /// 记录序号，自增字段
         /// </summary>
@@ -25,13 +35,13 @@
         public string CarNo { get; set; } = "";
 
         /// <summary>
-        /// 生效开始日期
+        /// 生效开始日期（包含该时刻）
         /// </summary>
         [Column("from_time")]
         public long FromTime { get; set; } = DateTime.Now.ToUnixTimeStamp();
 
         /// <summary>
-        /// 生效结束日期
+        /// 生效结束日期（包含该时刻）
         /// </summary>
         [Column("end_time")]
         public long EndTime { get; set; } = DateTime.MaxValue.ToUnixTimeStamp();
@@ -72,7 +82,7 @@
         public string UserPhone { get; set; } = "";
 
         /// <summary>
-        /// 0: 普通白名单车辆 1: 贵宾车辆
+        /// 0(UserTypeNormal): 普通白名单车辆 1(UserTypeVip): 贵宾车辆
         /// </summary>
         [Column("user_type")]
         public int UserType { get; set; }
@@ -88,5 +98,34 @@
         /// </summary>
         [Column("rec_status")]
         public int RecStatus { get; set; }
+
+        /// <summary>
+        /// 判断记录在指定时刻是否处于生效期内（开始、结束时刻均包含在内）
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        /// <returns>处于生效期内返回 true</returns>
+        public bool IsEffectiveAt(DateTime time)
+        {
+            var timestamp = time.ToUnixTimeStamp();
+            return timestamp >= FromTime && timestamp <= EndTime;
+        }
+
+        /// <summary>
+        /// 判断记录在指定时刻是否已过期（已超过生效结束日期）
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        /// <returns>已过期返回 true</returns>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return time.ToUnixTimeStamp() > EndTime;
+        }
+
+        /// <summary>
+        /// 是否为贵宾车辆
+        /// </summary>
+        public bool IsVip()
+        {
+            return UserType == UserTypeVip;
+        }
     }
 }
